The helicopter's scripted flights can fail to finish. Each leg moves along the helicopter's own forward or up direction and stops only when it happens to land within 5 units of its target. A helicopter that does not face the point, starts at a different height, or takes a long frame can step past that window and keep flying. Then it never lands and the prisoners are never sent to the ride. The return flight has the same flaw. Every leg should head straight for its target point, never overshoot it, and end exactly on it.

Each flight leg in HeliFlight and FlyBack has the same shape. A while loop runs as long as Vector3.Distance(TargetPoint, transform.position) is greater than Threshold, which is 5. Inside the loop the helicopter is translated by a fixed amount along one of its own axes. Nothing in the loop aims that movement at TargetPoint. The leg ends only if the path happens to pass within 5 units of the point and a frame happens to land inside that sphere.

The first leg of HeliFlight is the clearest case. It translates along transform.forward at Speed. Its own comment admits that it reaches the target only if the helicopter faces it. A helicopter placed at an angle drives past the point. So does one whose height differs from StartPoint.y by more than 5, which includes the case where initialPoint is unset and StartPoint stays at zero. In both cases the distance never drops to 5 or below, the coroutine never leaves the loop, and the helicopter flies away forever.

Even a helicopter that faces the target perfectly can miss it. Take Speed 50 and a frame of a third of a second, which is about the longest frame Unity normally hands out. Each step is then about 16.67 units. Starting 93 units short of the target along a straight line, the helicopter passes through -76.3, -59.7, -43, -26.3 and -9.7, then lands at +7. The distances it sees are 9.7 and then 7, both greater than 5. The window is skipped and the loop runs on. With the new code, the step from -9.7 covers the remaining 9.7 units, and Vector3.MoveTowards returns the target itself. The loop ends on the point.

The descent has its own trouble. It calls transform.Translate(-1 * (transform.up) * ...) without a Space argument, so a world-space vector is read as a local one. That is harmless only while the helicopter is level. More importantly, the first leg stops anywhere within 5 units, so the helicopter may still be, say, 4.9 units to the side when it starts to drop. The closest it can then come to EndPoint is 4.9 units. That leaves a window only about two units tall for a frame to land in. Skip it and the helicopter sinks through the ground, and GoTowardsRide is never called on the prisoners. FlyBack repeats this. It climbs with the same Translate call, then flies along transform.forward toward StartPoint while the Lerp toward targetRotation has only had the duration of the climb to finish. So the second leg may not be aimed at StartPoint at all.

The fix I want is to move every leg toward its actual target point with Vector3.MoveTowards, using the same speeds as today: Speed for the first leg, and Speed / 2 for the descent and both return legs. Each loop then runs while transform.position != TargetPoint. MoveTowards never moves past its target, and it returns the target exactly once the remaining distance fits in one step. So the exact comparison is safe: a leg ends in the first frame whose step covers the remainder. Unity's Vector3 inequality also carries a tiny tolerance, so rounding cannot hold a leg open.

I considered keeping the axis-based movement and only widening Threshold, or clamping each step to the remaining distance along the axis. Neither works. A wider window only makes the miss less likely, and a clamp along forward still cannot reach a point that lies off that axis. The loops can only promise to finish if the movement is aimed at the point.

Heading still matters visually. A helicopter sliding sideways to its hover point would look wrong. So in the first leg I yaw it toward the target while it moves, taking the horizontal part of TargetPoint - transform.position and lerping toward LookRotation of it at Time.deltaTime * 2, the same rate FlyBack already uses. I do this only while that horizontal distance is greater than Threshold. Close to the point the heading vector gets tiny and its direction swings from frame to frame, and it would become a zero vector on arrival. This gives Threshold a new, honest meaning, and I rewrite its summary to describe it.

I thought about turning first and moving afterwards, the way the descent does, but rejected it for the approach. A helicopter hovering on the spot while it spins before flying in looks worse than one that banks round as it goes. The descent keeps its existing turn-then-move order: it turns until Constants.AngleDiff is within rotThreshold of EndPoint's yaw, then moves at half Speed. Because the first leg now ends exactly above EndPoint at StartPoint's height, the descent drops straight down and ends exactly on EndPoint. That also makes the FlyBack climb straight up when the return flight starts from the landing spot.

In FlyBack the climb keeps its rotation Lerp and Debug.Log calls. Only the Translate becomes a MoveTowards toward the point above EndPoint. The forward leg moves straight to StartPoint and keeps lerping toward targetRotation, so the turn the climb began gets finished instead of freezing wherever it stood. The "Rising" log and the per-frame distance logs stay exactly as they are. moveBoatForward is deliberately endless and has no target, so it stays untouched. The ExitBehavior code that calls HeliFlyBack and moveBoat on the parent's HeliMovement needs no change, because neither public method changes.

There are some edge cases. If Speed is zero the helicopter never moves, so no leg ends. That was already true, and it is a configuration error rather than something these loops should paper over. A frame with Time.deltaTime of zero just makes no progress, and the next frame continues. If StartPoint lies directly above or below EndPoint, the horizontal heading in the first leg is zero from the start and stays under Threshold, so no LookRotation of a zero vector is computed. The LookRotation(StartPoint - TargetPoint) in FlyBack already had that risk and I leave it alone. One visible change is that the helicopter now lands exactly on EndPoint and returns exactly to StartPoint, instead of anywhere within 5 units. The prisoners walking to the ride probably benefit from a predictable landing spot.

Several comments become false and have to change: the file header, the Threshold summary, the comment above the first leg, the descent comment, and the FlyBack comment, which still talks about flying forward until it is within Threshold. Each should describe straight-line legs that stop on their point.

A play-mode test should pin down a few things. First, HeliFlight reaches EndPoint.position exactly, and every PrisonerScript entry gets GoTowardsRide, when the helicopter starts turned 90 degrees away from the target. Second, the same holds when it starts 20 units below StartPoint.y, and when the time step is forced to a third of a second with the start 93 units out. Third, FlyBack ends with transform.position equal to StartPoint. Under the present code the scenarios in the first two checks run forever.

@@ -2,9 +2,10 @@
  * Moves this object, a helicopter or boat, along scripted legs using coroutines. Start records the
  * starting position, polls every 0.1 seconds until Begin is pressed, and then runs HeliFlight if
  * the gameplay tutorial is done and shouldComeFlying is set. HeliFlight flies to above EndPoint,
- * turns to EndPoint's facing, descends, and then sends every prisoner toward the ride. HeliFlyBack
- * and moveBoat are public entry points for other scripts that start the return flight or endless
- * forward drive.
+ * turns to EndPoint's facing, descends onto EndPoint, and then sends every prisoner toward the
+ * ride. HeliFlyBack and moveBoat are public entry points for other scripts that start the return
+ * flight or endless forward drive. Every scripted flight leg steps straight toward its target
+ * point, never moves past it, and ends exactly on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
     public bool flyback = true;
     public float Speed =50f;
     /// <summary>
-    /// A leg ends once the object is within 5 units of its target point.
+    /// While flying in, the helicopter keeps turning toward its target point only while it is
+    /// more than 5 units from it horizontally, so the heading does not swing around near the point.
     /// </summary>
     private float Threshold = 5f;
     private float rotThreshold = 1f;
@@ -53,29 +55,34 @@
     }
     IEnumerator HeliFlight()
     {
-        // The first leg keeps StartPoint's height and moves along the object's forward direction,
-        // so it reaches the target only if it faces it.
+        // The first leg flies to StartPoint's height above EndPoint. The helicopter moves straight
+        // at the point, turning its heading toward it on the way, and cannot pass it in one frame.
         Vector3 TargetPoint = new Vector3(EndPoint.position.x, StartPoint.y, EndPoint.position.z);
-        while (Vector3.Distance(TargetPoint, transform.position) > Threshold)
+        while (transform.position != TargetPoint)
         {
-            transform.Translate(transform.forward * Speed * Time.deltaTime, Space.World);
+            Vector3 heading = TargetPoint - transform.position;
+            heading.y = 0f;
+            if (heading.magnitude > Threshold)
+            {
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(heading), Time.deltaTime * 2f);
+            }
+            transform.position = Vector3.MoveTowards(transform.position, TargetPoint, Speed * Time.deltaTime);
             yield return null;
         }
 
         TargetPoint = new Vector3(EndPoint.position.x, EndPoint.position.y, EndPoint.position.z);
         targetRotation = Quaternion.LookRotation(EndPoint.forward);
-        while (Vector3.Distance(TargetPoint, transform.position) > Threshold)
+        while (transform.position != TargetPoint)
         {
             // The helicopter turns until its yaw is within 1 degree of EndPoint's facing, then
-            // moves at half Speed toward the landing point.
+            // moves at half Speed straight down onto the landing point and stops on it.
             if (Constants.AngleDiff(transform.rotation.eulerAngles.y, targetRotation.eulerAngles.y) > rotThreshold)
             {
                 transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * .5f);
             }
             else
             {
-                transform.Translate(-1 * (transform.up) * Speed / 2 * Time.deltaTime);
-
+                transform.position = Vector3.MoveTowards(transform.position, TargetPoint, Speed / 2 * Time.deltaTime);
             }
 
 
@@ -98,24 +105,25 @@
     IEnumerator FlyBack()
     {
         // After 3 seconds, it climbs to StartPoint's height above EndPoint while turning toward
-        // StartPoint. It then flies forward at half Speed until it is within Threshold of
-        // StartPoint.
+        // StartPoint. It then flies at half Speed straight to StartPoint, finishing the turn on
+        // the way, and stops on it.
         yield return new WaitForSeconds(3f);
         Vector3 TargetPoint = new Vector3(EndPoint.position.x, StartPoint.y, EndPoint.position.z);
         targetRotation = Quaternion.LookRotation(StartPoint - TargetPoint);
         Debug.Log("Rising" + Vector3.Distance(TargetPoint, transform.position));
-        while (Vector3.Distance(TargetPoint, transform.position) > Threshold)
+        while (transform.position != TargetPoint)
         {
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 2f);
             Debug.Log(Vector3.Distance(TargetPoint, transform.position));
-            transform.Translate(transform.up * Speed / 2 * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, TargetPoint, Speed / 2 * Time.deltaTime);
             yield return null;
         }
         TargetPoint = new Vector3(StartPoint.x, StartPoint.y, StartPoint.z);
-        while (Vector3.Distance(TargetPoint, transform.position) > Threshold)
+        while (transform.position != TargetPoint)
         {
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 2f);
             Debug.Log(Vector3.Distance(TargetPoint, transform.position));
-            transform.Translate(transform.forward * Speed / 2 * Time.deltaTime, Space.World);
+            transform.position = Vector3.MoveTowards(transform.position, TargetPoint, Speed / 2 * Time.deltaTime);
 
             yield return null;
         }
